A SOAP client that wants the end of the third quarter for the current fiscal year has to make two requests today. It asks for the current fiscal year, then sends that number back to get the date, and handles failure twice. For last year or next year it also does the arithmetic itself. Please offer a web method that does this in one request: the caller gives a year offset, with zero meaning the current fiscal year, and gets back both the fiscal year used and its Q3 end date. On a reported failure, neither value should change. Existing web methods must behave as before.

The service already has both halves of the answer, but only as separate operations. CampaignAccessGetCurrentFiscalYear hands back an integer from GetCurrentFiscalYear, and ConfigSettingAccessGetQ3EndDate takes an integer fiscalYear and hands back a string from GetQ3EndDate. The comment in the first method even says that its result can be passed to the second. So the link between the two is documented, and every client that wants the date has to carry it out over the wire.

That costs more than a round trip. Each web method returns its own bool and its own errMsg, so the client has two results to check before it can trust one date. It also has to hold on to the year between the calls, and if it wants the previous year it has to know that subtracting one is the right thing to do. None of this is hard, but it is work that belongs on the side that owns the notion of a fiscal year.

I want one more web method that takes a yearOffset and returns the year together with the date. Zero is the current fiscal year, minus one the year before, one the year after. Returning the year as well as the date matters, because a client that sends an offset doesn't otherwise know which year the answer belongs to, and it would have to make the other request after all just to label the result.

The obvious alternative is to make ConfigSettingAccessGetQ3EndDate smarter, for instance by treating a fiscalYear of zero as the current year. I don't like that. Zero is passed straight to GetQ3EndDate today, and whatever the data layer does with it is what clients get now. Adding a parameter to that method is worse still, since the signature is the SOAP contract and deployed clients are bound to it. A separate operation leaves both contracts alone.

For the name I follow the pattern the file uses, the access class followed by the operation, which gives ConfigSettingAccessGetQ3EndDateByYearOffset. It sits with the existing Q3 operation by name, and it is distinct, so there is no overload. That is deliberate: two web methods sharing one name need an explicit MessageName in this framework, and none of the methods I am touching uses one.

Inside, the new method needs exactly the two steps that the existing methods perform: create the access object from the login string, set PopulateFieldLabels to false, make the call. I could repeat those lines, but then the label setting would have to be kept right in two places for each step. Instead I move each step into a small private helper, ReadCurrentFiscalYear and ReadQ3EndDate, and let the existing methods use them too. The helpers carry no WebMethod attribute, so they are not exposed to clients.

Calling one web method from the other is a shortcut I reject. They report failure through a bool and an out parameter, so the new method would have to inspect and forward errMsg after each step. The helpers simply let an MxException travel up, and the single catch in the calling method deals with it, whichever step raised it. That also keeps the error handling in the new method the same shape as elsewhere in the service.

Both helpers take the AddressBookMaster as an argument instead of fetching it. The existing methods already have one in a local variable on the line just above the code I move, so they pass it along, and the new method obtains one and uses it for both steps. Each helper still builds its own access object from sLoginString, so the two steps don't share anything beyond that master object.

Take a client on a system whose current fiscal year is 2024. Today it calls CampaignAccessGetCurrentFiscalYear, receives 2024, and calls ConfigSettingAccessGetQ3EndDate with 2024 to get the date string. With the new method it sends a yearOffset of 0 and receives fiscalYear 2024 and that same string, because the value reaching GetQ3EndDate is 2024 in both cases. With an offset of -1 the sum is 2023, so fiscalYear comes back as 2023 with the date for that year.

The failure case needs some care because there are two results. Suppose the client sends fiscalYear as 0 and an empty ReturnValue, the year lookup gives 2024, and GetQ3EndDate then throws an MxException. If I wrote the year into the ref parameter straight away, the client would get 2024 beside a false result, which looks half successful. So I compute into the locals requestedYear and q3EndDate and assign both ref parameters only after both steps have returned. The client then still holds 0 and its empty string, with errMsg filled in.

I don't add a range check on the offset. The present Q3 method passes fiscalYear through unchecked, and which years are valid is probably a matter for the data layer, since that is where the date is worked out. An absurd offset near the limits of int could wrap around under the default unchecked arithmetic, and the wrapped year would go to GetQ3EndDate like any other number. I note in the comment that the sum isn't checked, and I leave it there.

For existing clients nothing should move. CampaignAccessGetCurrentFiscalYear and ConfigSettingAccessGetQ3EndDate keep their signatures, and each still makes the same calls in the same order: get the master, create the access object, switch off the labels, call the operation. The try block still surrounds all of it, so an MxException is caught where it is caught now. The only thing a client can notice is one more operation in the service description.

Some comments have to follow. The header says there are six web methods and that each wraps one operation, and both claims stop being true, so it needs the new count and a sentence on the one that combines two steps. The comment about passing the year on to the Q3 method stays correct, but it is the natural spot to point readers to the single request. The comment about the unchecked year and the string result still holds where it is.

A test should pin down four things. An offset of 0 gives the same year and date as the two separate calls, and offsets of -1 and 1 give the neighbouring years with the dates the existing Q3 method returns for them. An MxException from either step gives false, a filled errMsg and both ref values as the caller sent them. Finally, the two existing methods return what they return now, since their bodies go through the helpers. All this probably needs a data layer that can be made to fail on demand, which still has to be checked.

@@ -1,7 +1,10 @@
 /*
- * Exposes six SOAP web methods that each wrap one operation of an access object from the Valraria
- * data layer. Every method gets the AddressBookMaster, asks it for an access object built from the
+ * Exposes seven SOAP web methods over the access objects of the data layer. Six of them each wrap
+ * one operation: the method gets the AddressBookMaster, asks it for an access object built from the
  * caller's login string, turns off PopulateFieldLabels, and makes one call or property assignment.
+ * The seventh, ConfigSettingAccessGetQ3EndDateByYearOffset, combines two of those operations, so
+ * that a caller can get the Q3 end date of the current fiscal year, or of a year near it, in one
+ * request. The steps it shares with the single-operation methods are in private helpers.
  * Results go back through ref parameters, and the bool return says whether the call succeeded. An
  * MxException is turned into an ErrorMessage in the out parameter, and the method returns false.
  */
@@ -77,20 +80,28 @@
         try
         {
             AddressBookMaster addressBookMaster = GetAddressBookMaster();
-            CampaignAccess campaignaccess = addressBookMaster.CreateCampaignAccess(sLoginString);
-            campaignaccess.PopulateFieldLabels = false;
             // The integer year returned here can be passed as fiscalYear to
-            // ConfigSettingAccessGetQ3EndDate.
-            ReturnValue = campaignaccess.GetCurrentFiscalYear();
-        }
-        catch (MxException e)
-        {
-            ret = false;
-            errMsg = new ErrorMessage();
-            errMsg.Detail = e.ErrorDetail;
-            errMsg.Message = e.ErrorMessage;
-        }
-        return ret;
+            // ConfigSettingAccessGetQ3EndDate. A caller that needs the year only for that purpose
+            // can call ConfigSettingAccessGetQ3EndDateByYearOffset instead.
+            ReturnValue = ReadCurrentFiscalYear(addressBookMaster, sLoginString);
+        }
+        catch (MxException e)
+        {
+            ret = false;
+            errMsg = new ErrorMessage();
+            errMsg.Detail = e.ErrorDetail;
+            errMsg.Message = e.ErrorMessage;
+        }
+        return ret;
+    }
+
+    // Reads the current fiscal year through a new CampaignAccess. Not a web method itself: an
+    // MxException is left to the catch block of the web method that calls it.
+    private int ReadCurrentFiscalYear(AddressBookMaster addressBookMaster, string sLoginString)
+    {
+        CampaignAccess campaignaccess = addressBookMaster.CreateCampaignAccess(sLoginString);
+        campaignaccess.PopulateFieldLabels = false;
+        return campaignaccess.GetCurrentFiscalYear();
     }
 
     [WebMethod]
@@ -102,20 +113,27 @@
         try
         {
             AddressBookMaster addressBookMaster = GetAddressBookMaster();
-            ConfigSettingAccess configsettingaccess = addressBookMaster.CreateConfigSettingAccess(sLoginString);
-            configsettingaccess.PopulateFieldLabels = false;
             // fiscalYear is passed through unchecked, and the end date comes back as a string, not
             // a DateTime.
-            ReturnValue = configsettingaccess.GetQ3EndDate(fiscalYear);
-        }
-        catch (MxException e)
-        {
-            ret = false;
-            errMsg = new ErrorMessage();
-            errMsg.Detail = e.ErrorDetail;
-            errMsg.Message = e.ErrorMessage;
-        }
-        return ret;
+            ReturnValue = ReadQ3EndDate(addressBookMaster, sLoginString, fiscalYear);
+        }
+        catch (MxException e)
+        {
+            ret = false;
+            errMsg = new ErrorMessage();
+            errMsg.Detail = e.ErrorDetail;
+            errMsg.Message = e.ErrorMessage;
+        }
+        return ret;
+    }
+
+    // Reads the Q3 end date of the given fiscal year through a new ConfigSettingAccess. As with
+    // ReadCurrentFiscalYear, an MxException is left to the calling web method.
+    private string ReadQ3EndDate(AddressBookMaster addressBookMaster, string sLoginString, int fiscalYear)
+    {
+        ConfigSettingAccess configsettingaccess = addressBookMaster.CreateConfigSettingAccess(sLoginString);
+        configsettingaccess.PopulateFieldLabels = false;
+        return configsettingaccess.GetQ3EndDate(fiscalYear);
     }
 
     [WebMethod]
@@ -170,4 +188,36 @@
         // On failure ReturnValue still holds the caller's original string.
         return ret;
     }
+
+    // Gives the Q3 end date of the fiscal year that lies yearOffset years from the current one: 0
+    // is the current fiscal year, -1 the one before it and 1 the one after it. fiscalYear returns
+    // the year that the date in ReturnValue belongs to.
+    [WebMethod]
+    public bool ConfigSettingAccessGetQ3EndDateByYearOffset(string sLoginString, int yearOffset, ref int fiscalYear, ref string ReturnValue, out ErrorMessage errMsg)
+    {
+        bool ret = true;
+        errMsg = null;
+
+        try
+        {
+            // One AddressBookMaster serves both steps.
+            AddressBookMaster addressBookMaster = GetAddressBookMaster();
+            // The sum is not checked, just as ConfigSettingAccessGetQ3EndDate does not check the
+            // year it is given.
+            int requestedYear = ReadCurrentFiscalYear(addressBookMaster, sLoginString) + yearOffset;
+            string q3EndDate = ReadQ3EndDate(addressBookMaster, sLoginString, requestedYear);
+            // Both results are written only after both steps have succeeded, so an MxException from
+            // either one leaves the caller's own values in place.
+            fiscalYear = requestedYear;
+            ReturnValue = q3EndDate;
+        }
+        catch (MxException e)
+        {
+            ret = false;
+            errMsg = new ErrorMessage();
+            errMsg.Detail = e.ErrorDetail;
+            errMsg.Message = e.ErrorMessage;
+        }
+        return ret;
+    }
 }
